Granting a right to a user or group only flags the single node whose ID matches. Rights are arranged as trees, and a grant on a parent right such as a whole module often means every right beneath it. Today the caller has to issue a separate user or group right for every descendant. Otherwise GetActivated reports only the parent and the sub-rights stay off. Callers should be able to ask for a grant or revoke to apply to the matched right and its whole subtree in one call. Existing calls must keep their single-node behaviour.

Right now `SetActivated` has two forms, one taking a `DOUserRight` and one taking a `DOGroupRight`. Both look up the node with `FindSecurityRight(...SecurityRightID)`, which is a pre-order depth-first search over `SecurityRights` and the children of each node. They then set flags on that one node only. The user form sets `IsUserActivated`. The group form sets both `IsGroupActivated` and `IsUserActivated`. If the ID matches nothing, the call does nothing. The children of the found node are never touched.

That is a real gap given how the data is shaped. The context is a forest, and the test helpers build chains such as "A", "A.B", "A.B.C" nested through `Children`. A right like "Financials" has "Financials.Reports" beneath it. A grant on such a parent usually means everything under it. The only way to get that today is to send a separate right record for every descendant ID. The caller also needs to know the shape of the tree to do that, and the context exists to hide the tree.

`GetActivated` shows the effect clearly. Take a tree where node 1 ("A") has child 2 ("A.B"), which has child 3 ("A.B.C"), plus a separate top-level node 4. A group right for ID 1 with `true` leaves only node 1 flagged, so `GetActivated` returns [1]. The walk still visits 2 and 3, because it descends through unactivated nodes, but neither has a flag set. I want a caller to be able to get [1, 2, 3] from that same single group right, with node 4 left alone.

I add this as an overload taking a third `bool includeDescendants` for each of the two right types. The existing two-argument forms stay and forward with `false`. I don't use an optional parameter on the existing signatures. An optional parameter would keep source compatibility, but it would change the compiled signature. Existing calls such as `rights.SetActivated(new DOUserRight { SecurityRightID = 2 }, true)` and `context.SetActivated(new DOGroupRight { SecurityRightID = 3 }, true)` must keep binding to methods that behave exactly as they do now. Forwarding with `false` guarantees that. The single-node path is the same code as before, just reached through one extra call.

The cascade keeps the flag rules each right type already has. A cascaded user right sets only `IsUserActivated` on every descendant. A cascaded group right sets both flags on every descendant, exactly as it does on the found node. That keeps the note about user and group flags true across the subtree. A later non-cascading user right with `false` on a descendant clears only that descendant's user flag and leaves the group flag set. A cascading user right with `false` does the same for the whole subtree.

I put the subtree walk in two small private helpers, `SetUserActivated` and `SetGroupActivated`. Each takes a `List<DOSecurityRight>` and recurses through `Children`, following the same recursive style as `GetActivated` and `FindSecurityRight`. They begin at the found node's `Children` rather than at the node itself. The public overload has already set the found node's flags, so starting one level lower avoids writing them twice.

I considered reusing `FindSecurityRight` or `GetActivated` to collect descendants, but neither fits. `FindSecurityRight` stops at the first match. `GetActivated` filters by flags, which is the opposite of what I need. One generic walker that takes a delegate would also work, but the file has no delegates anywhere. Two plain recursive loops read the same as the rest of the class.

Like the existing recursion, the helpers pass `securityRight.Children` along without a null check. `GetActivated` already does this, so `Children` is probably created lazily the way `SecurityRights` is. If it were not, `GetActivated` would already fail on leaves. That assumption still has to be checked against `DOSecurityRight`, but the new code adds no risk beyond what the existing walk already takes.

Some edge cases need care. An unknown ID with `includeDescendants` set to `true` still does nothing, because the cascade sits inside the existing `securityRight != null` branch. Duplicate IDs behave as before: only the first node found in pre-order gets the flags and the cascade, and any other node with the same ID outside its subtree is untouched. A leaf node cascades into an empty list, so that is a no-op. A cascade with `false` is a real revoke of the subtree. For the group form it clears both flags on every descendant, which also wipes user flags set earlier by separate user rights on those descendants. Callers asking for a cascading group revoke get that sweep, and I say so in the comment next to the group overload.

Order matters for callers that apply several records in sequence. A cascading grant on a parent followed by a non-cascading user revoke on one child leaves the child's group flag set (for a group grant) or fully cleared (for a user grant). The opposite order lets the cascade overwrite the earlier per-node setting. I don't add any precedence rule here. The context has always been "last write wins" per node, and that continues.

`GetActivated` itself does not change, but its comment should mention that cascaded descendants show up one by one, each after its parent, since the walk is pre-order. With the example tree and a cascading group grant on 1, the result is [1, 2, 3]. With a cascading user grant on 2 instead, the result is [2, 3], and nodes 1 and 4 stay absent. The header comment at the top of the file says `SetActivated` sets "its flags" for the found node. I extend it to mention the subtree option so it stays accurate.

Tests should pin down several things. The two-argument calls must still flag only the matched node: a group right on 1 gives [1]. The cascading group grant on 1 gives [1, 2, 3] and leaves node 4 out. A cascading user grant sets `IsUserActivated` but not `IsGroupActivated` on the descendants. A cascading group revoke on 1, after user grants on 2 and 3, leaves `GetActivated` empty. An unknown ID such as 99 with cascading on changes nothing. Finally, a non-cascading user revoke on 3 after a cascading group grant on 1 leaves 3 in the list, because its group flag is still set.

Nothing else in the class needs to change. `FindSecurityRight` by ID and by constant, the `SecurityRights` property and its lazy creation, and the data contract all stay as they are. The new overloads and helpers are plain methods and add no serialized state.

@@ -2,6 +2,9 @@
  * Wraps a forest of DOSecurityRight trees and applies user and group right records to it by ID.
  * SetActivated finds a node with a depth-first search over SecurityRights and all its descendants,
  * then sets its flags. GetActivated flattens every flagged node in the forest into one list.
+ * Each SetActivated form has an overload that can also carry the same flags down to every
+ * descendant of the found node, so a grant or revoke on a parent right covers the rights beneath
+ * it in one call. The two-argument forms still touch only the found node.
  * Lookups by ID and by constant share the same search order, so the first match met in pre-order
  * is the one returned.
  */
@@ -37,15 +40,31 @@
         //Business methods
         public void SetActivated(DOUserRight userRight, bool isActivated)
         {
+            SetActivated(userRight, isActivated, false);
+        }
+
+        public void SetActivated(DOUserRight userRight, bool isActivated, bool includeDescendants)
+        {
             var securityRight = FindSecurityRight(userRight.SecurityRightID);
             // An ID found nowhere in the tree is ignored: nothing changes and no error is raised.
             if (securityRight != null)
             {   
                 securityRight.IsUserActivated = isActivated;
+                // With includeDescendants, every node below the found one gets the same user flag;
+                // their group flags are left as they are.
+                if (includeDescendants)
+                {
+                    SetUserActivated(securityRight.Children, isActivated);
+                }
             }
         }
 
         public void SetActivated(DOGroupRight groupRight, bool isActivated)
+        {
+            SetActivated(groupRight, isActivated, false);
+        }
+
+        public void SetActivated(DOGroupRight groupRight, bool isActivated, bool includeDescendants)
         {
             var securityRight = FindSecurityRight(groupRight.SecurityRightID);
             if (securityRight != null)
@@ -55,6 +74,31 @@
                 // set.
                 securityRight.IsGroupActivated = isActivated;
                 securityRight.IsUserActivated = isActivated;
+                // With includeDescendants, every node below the found one gets both flags too. A
+                // cascading revoke therefore also clears user flags set earlier on those nodes.
+                if (includeDescendants)
+                {
+                    SetGroupActivated(securityRight.Children, isActivated);
+                }
+            }
+        }
+
+        private void SetUserActivated(List<DOSecurityRight> sourceRights, bool isActivated)
+        {
+            foreach (DOSecurityRight securityRight in sourceRights)
+            {
+                securityRight.IsUserActivated = isActivated;
+                SetUserActivated(securityRight.Children, isActivated);
+            }
+        }
+
+        private void SetGroupActivated(List<DOSecurityRight> sourceRights, bool isActivated)
+        {
+            foreach (DOSecurityRight securityRight in sourceRights)
+            {
+                securityRight.IsGroupActivated = isActivated;
+                securityRight.IsUserActivated = isActivated;
+                SetGroupActivated(securityRight.Children, isActivated);
             }
         }
 
@@ -68,7 +112,8 @@
             List<DOSecurityRight> activatedRights = new List<DOSecurityRight>();
             // This is a pre-order walk: a node is added before its descendants, and children of
             // unactivated nodes are still visited. Example: A (off) with children B (user on) and
-            // C (group on) gives [B, C]. A node with both flags set appears once.
+            // C (group on) gives [B, C]. A node with both flags set appears once. Descendants
+            // flagged by a cascading SetActivated are listed one by one, each after its parent.
             foreach (DOSecurityRight securityRight in sourceRights)
             {
                 if (securityRight.IsUserActivated || securityRight.IsGroupActivated)
